DynamicScrollList spells out how a pool item is built three times: once in CreateItem and twice in InitScrollList, where the branches for an empty pool and for a pool that is too small do the same work. Any change to how an item is cloned, placed, named or tied to the camera has to be repeated in each copy, and one is easily missed. The setup of an item should be stated once, and InitScrollList should have a single path for growing the pool. Item names, order, active state and pool sizes must stay exactly as they are.

Building one pool item takes the same steps wherever it happens in this class: instantiate itemTemplate through SafeInstantiater, parent the clone to this transform, zero its local position, set its local scale to one, name it, and point its UIDragCamera at viewCamera. That sequence is written out in the CreateItem loop and again in two loops of InitScrollList. The only real differences are the name and whether the item is switched off before it goes into the list.

The copies agree today, so this is not a bug. The risk is in the next change. If an item needs one more setting at creation, someone has to find three places, and forgetting one gives a pool whose items depend on which method happened to fill it. The remark that every item needs a UIDragCamera in its children already shows this drift: it sits in CreateItem only, although both loops in InitScrollList fail in the same way without that component.

Inside InitScrollList the duplication goes further than the body. The first branch handles items.Count == 0 and counts from 0 to createElemCount; the second handles items.Count < createElemCount and counts from items.Count to createElemCount. When the list is empty, items.Count is 0, so the second loop header already says what the first one says. The empty pool is just the smallest case of a pool that is too small, and the first branch can go entirely.

For the item setup I want a private method, CloneItem, that takes the finished name and returns the clone. I considered having it also add the item to the list and take a flag for the active state, but that hides the one thing the callers do differently. If the method stops after the camera is assigned, InitScrollList still calls SetActive(false) and then items.Add, and CreateItem still only calls items.Add. The order of operations stays the same, and a clone whose UIDragCamera is missing still throws before it reaches the list.

Passing the name in also removes the reason for the shared StringBuilder. It is emptied before each name and then used for a single AppendFormat of one or two values, which is more ceremony than the job needs. In CreateItem the name becomes item + i, and in InitScrollList it becomes i.ToString(). Both give the same text as the format strings for an int index. With those uses gone, the sb field and the System.Text import have nothing left to serve, so they go too. Keeping the builder inside the new method would work, but it would need a prefix argument that is empty for one of its callers.

Take an empty pool and InitScrollList(20) with createElemCount left at its default of 100. Today the first branch runs from 0 to 99 and creates inactive items named "0" to "99". Under the new lines 0 < 100 holds, the loop starts at items.Count, which is 0, and the same hundred names come out, all inactive. If the next call is InitScrollList(150), createElemCount is raised to 150 and both forms add items "100" to "149" after the existing ones. On the CreateItem side, with itemCount 3 and item holding "item", both forms give item0, item1 and item2, left in whatever active state the instantiated clone has.

One corner does take a different route. With an empty pool and a createElemCount that ends up at zero or below, the present code enters the first branch and its loop does nothing. With that branch gone, the comparison is false and control falls to whatever comes after it. That final branch probably only goes over the items already in the list, in which case it does nothing for an empty one, but it has to be checked before relying on it.

For callers nothing should be noticeable. ManufacturePage calls CreateItem, sets itemCount, and switches entries of items on and off by index, so it depends on the list order and on the public members, and none of those change. The new method is private, and sb was private as well, so no other class can have been using it.

The comment about UIDragCamera moves to the line it describes inside CloneItem, where it now covers every way an item is made. The comment about emptying the shared builder describes something that no longer exists and has to go with it.

A test should pin down the names, count and active state for three cases: CreateItem on an empty pool, InitScrollList on an empty pool, and InitScrollList on a pool that must grow. The growth case matters most, since it should show that the existing items keep their place and that the new names continue from the old count. Each new item should also be a child of the list's transform and have its draggableCamera set to viewCamera. A call with both arguments zero on an empty pool would cover the corner above.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class DynamicScrollList : MonoBehaviour
 {
@@ -28,8 +27,6 @@
 
     Vector3 originViewCamPos;
     Vector2 originScale;
-
-    StringBuilder sb = new StringBuilder();
 
     private void OnEnable()
     {
@@ -66,16 +63,7 @@
 
         for (int i = 0; i < itemCount; ++i)
         {
-            // The shared builder is emptied before each name, since AppendFormat adds to what is
-            // already there.
-            sb.Remove(0, sb.Length);
-            GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
-            template.transform.parent = transform;
-            template.transform.localPosition = Vector3.zero;
-            template.transform.localScale = Vector3.one;
-            template.gameObject.name = sb.AppendFormat("{0}{1}", item, i).ToString(); ;
-            // Every item must have a UIDragCamera in its children, or this line throws.
-            template.GetComponentInChildren<UIDragCamera>().draggableCamera = viewCamera;
+            GameObject template = CloneItem(item + i);
 
             items.Add(template);
         }
@@ -89,6 +77,23 @@
 			viewCamera.scale = Vector2.zero;
 		else
         	viewCamera.scale = originScale;
+    }
+
+    /// <summary>
+    /// Clones itemTemplate under this transform, names the clone and ties it to viewCamera. The
+    /// caller sets its active state and adds it to the pool.
+    /// </summary>
+    private GameObject CloneItem(string itemName)
+    {
+        GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
+        template.transform.parent = transform;
+        template.transform.localPosition = Vector3.zero;
+        template.transform.localScale = Vector3.one;
+        template.gameObject.name = itemName;
+        // Every item must have a UIDragCamera in its children, or this line throws.
+        template.GetComponentInChildren<UIDragCamera>().draggableCamera = viewCamera;
+
+        return template;
     }
 
     public void InitScrollList(int item_count, int createElemCount = 100)
@@ -106,33 +111,11 @@
         if (item_count > createElemCount)
             createElemCount = item_count;
 
-        if (items.Count == 0)
-        {
-            for (int i = 0; i < createElemCount; ++i)
-            {
-                sb.Remove(0, sb.Length);
-                GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
-                template.transform.parent = transform;
-                template.transform.localPosition = Vector3.zero;
-                template.transform.localScale = Vector3.one;
-                template.gameObject.name = sb.AppendFormat("{0}", i).ToString();
-                template.GetComponentInChildren<UIDragCamera>().draggableCamera = viewCamera;
-                template.SetActive(false);
-
-                items.Add(template);
-            }
-        }
-        else if (items.Count < createElemCount)
+        if (items.Count < createElemCount)
         {
             for (int i = items.Count; i < createElemCount; ++i)
             {
-                sb.Remove(0, sb.Length);
-                GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
-                template.transform.parent = transform;
-                template.transform.localPosition = Vector3.zero;
-                template.transform.localScale = Vector3.one;
-                template.gameObject.name = sb.AppendFormat("{0}", i).ToString();
-                template.GetComponentInChildren<UIDragCamera>().draggableCamera = viewCamera;
+                GameObject template = CloneItem(i.ToString());
                 template.SetActive(false);
 
                 items.Add(template);
